The dashboard layout test promises that layouts are saved and loaded per key, yet it only ever uses one key. A layout leaking from one board to another would go unnoticed. After the reload it also looks at just two of the three tiles, so a lost or wrongly minimized third tile passes. Each run leaves its layout file behind in the layout directory as well. We want the tests to show that two keys keep separate layouts, to check every tile after a reload, and to leave no layout files behind.

DashboardLayoutIsSavedAndLoadedPerKey draws one fresh key, shows a Board for it, loads the Layouts default, minimizes tile 1002 and saves. It then reads the .hme file for the header, opens a second Board with the same key and loads again. That is a sound round trip, but the last two words of the test's name are never exercised, because no second key exists at any point in it.

The gap matters because of what could slip through. Suppose the loader picked up whichever layout was saved last, or kept state between boards. With one key, the last saved layout is always the right one, so the second load finds 1002 minimized and 1001 not, and the test passes. The only hint of a key in the present checks is the file name used for reading the header, and that says something about saving and nothing about loading.

The checks after the reload are also narrower than they look. They ask for 1002 to be minimized and 1001 not to be. Tile 2001, the only one in column 1, is not mentioned. If the reload brought back 1001, 1002 and 2001 with both 1002 and 2001 minimized, today's two asserts hold. If 2001 vanished altogether, they hold too, since the count of three is only asserted on the first load.

The third weakness is housekeeping. The key contains a new Guid, so runs do not collide, but it also means every run writes a file that no later run will ever read or overwrite. The test never deletes it. One file per run is small, but it lands in TileLayout.LayoutDirectory, which is probably the same folder the program itself uses on a developer's machine. Adding a test with two more keys would triple that, so cleaning up belongs to the same piece of work.

I start with the comparison itself. A small helper, MinimizedKeys, returns the sorted keys of all minimized tiles on a board. Comparing that array with the expected one states the whole minimized state in a single line, instead of one True or False per tile. Sorting is deliberate: I do not know that GetTiles returns tiles in a fixed order, and the test has no business pinning that.

With it, the reload in the existing test expects exactly 1002. Take the faulty case above, where 2001 comes back minimized as well: the present asserts see true for 1002 and false for 1001 and pass, while the new one compares 1002 with 1001's absence and 2001's presence, that is { 1002 } against { 1002, 2001 }, and fails. A minimized list alone cannot tell a missing tile from an open one, so I also compare the full sorted key list with 1001, 1002 and 2001. Together these cover everything the two old asserts did, including that 1001 is there and open.

On the first load I keep the count of three and add that nothing is minimized. Without that starting point, a default that opened with 1002 already minimized would make the later check meaningless. The tiles in Layouts.Default are built without setting Minimized, so an empty list is the natural expectation. The comment on Default talks only about what the first load counts, and I reword it to say what a key shows before it has a saved layout, since two tests now lean on that.

The new case, DashboardLayoutsOfTwoKeysStayApart, goes in the order that would expose a leak. The first key minimizes 1002 and saves. Then the second key, which has no file, opens and must have nothing minimized. After that it minimizes 2001 and saves. Finally both are loaded again, and the first must show { 1002 } while the second shows { 2001 }.

Running it through the loader that returns the last saved layout shows why the order helps. The second key would open with { 1002 } where an empty list is expected, so the failure comes at the earliest possible step. If instead only saving were wrong and the second save overwrote the first key's layout, the opening check would pass but the final load of the first key would give { 2001 } in place of { 1002 }. Different tiles for the two keys are essential here; minimizing 1002 on both would hide exactly that fault.

These checks need a board opened six times in all, and the opening sequence is always the same: construct, Show, Load with an in-memory connection and a new Layouts, then Close inside a using. I put that in WithBoard, which takes the key and the work to run in between. The alternative is a method that returns a loaded board, but then a failure inside Load would leave a shown form that nobody disposes. With the callback, the using stays around everything, including a failing assert. The saving still happens before Close, as it does now.

For cleanup I make the test class IDisposable. xUnit creates a new instance for each test and disposes it afterwards, also when the test fails, which is precisely when a try and finally in each test body is easily forgotten. NewLayoutKey draws the key in the same form as before and records the file it will lead to, so a test cannot take a key through it and forget the cleanup. Tests that draw no layout key leave the list empty, and Dispose does nothing for them.

Dispose checks that a file exists before deleting it. File.Delete tolerates a missing file but throws when the directory itself is missing, and that can happen if a test fails before its first save on a clean machine. An exception from the cleanup would then sit beside the real failure and confuse it. Deleting only the recorded paths, instead of everything matching Test*.hme, also keeps the tests away from files they did not create.

The path rule, key plus .hme under LayoutDirectory, is now needed both for reading the header and for cleanup. The summary on the Board constructor already describes it, so I put it there as a static LayoutFile method. The header check keeps its expected text, HEADER,2 on the second line, and reads from the same path as before. The saved format is not touched in any way.

One thing I leave out is asserting column and index after the reload. It would be a reasonable next step, but I would first have to check whether the live tiles keep those values or whether the form works them out again. The comment at the top of the file needs to follow as well, since it describes a single default changed and reloaded and says nothing about cleanup. It should mention the two keys and the deletion of layout files, while its statement about Guid-based codes and keys stays true.

@@ -3,10 +3,12 @@
  * state for an unseen machine code, stock drawn from packets in mixed units, a filtered binding
  * list, dashboard tile layouts stored per key, and holding number formatting. For the layout test,
  * a Board form, a CountTile and a Layouts manager are defined locally. Layouts gives a three-tile
- * default, which is changed, saved and then loaded again. Guid-based codes and keys keep each
- * run's saved security and layout data apart from earlier runs.
+ * default, which is changed, saved and then loaded again, for one key and for two keys side by
+ * side. Guid-based codes and keys keep each run's saved security and layout data apart from
+ * earlier runs, and the layout files are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,19 @@
 
 namespace RalveLia.Tests
 {
-    public class DevToolTests
+    public class DevToolTests : IDisposable
     {
+        private readonly List<string> layoutFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test and deletes the layout files that test may have saved.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in layoutFiles.Where(f => File.Exists(f)))
+                File.Delete(file);
+        }
+
         [Fact]
         public void NavigatorGoesBackAndForward()
         {
@@ -119,6 +132,11 @@
             /// in LayoutDirectory.
             /// </summary>
             public Board(string key) { this.key = key; }
+
+            /// <summary>
+            /// Path of the layout file that belongs to a key.
+            /// </summary>
+            public static string LayoutFile(string key) { return Path.Combine(TileLayout.LayoutDirectory, key + ".hme"); }
         }
 
         private class CountTile : Tile
@@ -134,7 +152,8 @@
         {
             /// <summary>
             /// Gives the same layout for any key: two columns, tiles 1001 and 1002 stacked in
-            /// column 0, and 2001 in column 1. These three tiles are what the first load counts.
+            /// column 0, and 2001 in column 1. These three tiles, none of them minimized, are what
+            /// a key shows before it has a saved layout.
             /// </summary>
             public TileLayout Default(string key)
             {
@@ -148,35 +167,84 @@
             public Tile Create(int key) { return new CountTile(key); }
         }
 
+        /// <summary>
+        /// Draws a key that no earlier run can have saved and notes its file for Dispose.
+        /// </summary>
+        private string NewLayoutKey()
+        {
+            string key = "Test" + Guid.NewGuid().ToString("N");
+            layoutFiles.Add(Board.LayoutFile(key));
+            return key;
+        }
+
+        /// <summary>
+        /// Shows a board for the key, loads its layout, runs the work and closes the board.
+        /// </summary>
+        private static void WithBoard(string key, Action<Board> work)
+        {
+            using (Board board = new Board(key))
+            {
+                board.Show();
+                // The tiles here need no data, so an in-memory SQLite connection is passed.
+                TileLayout.Load(board, new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"), new Layouts());
+                work(board);
+                board.Close();
+            }
+        }
+
+        private static int[] MinimizedKeys(Board board)
+        {
+            return board.GetTiles().Where(t => t.Minimized).Select(t => t.Key).OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void DashboardLayoutIsSavedAndLoadedPerKey()
         {
-            string key = "Test" + Guid.NewGuid().ToString("N");
-            using (Board board = new Board(key))
-            {
-                board.Show();
-                // An in-memory SQLite connection is passed. No layout file exists yet for this new
-                // key, and the test expects the three tiles of the Layouts default.
-                TileLayout.Load(board, new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"), new Layouts());
+            string key = NewLayoutKey();
+            WithBoard(key, board =>
+            {
+                // No layout file exists yet for this new key, and the test expects the three tiles
+                // of the Layouts default.
                 Assert.Equal(3, board.GetTiles().Count);
+                Assert.Empty(MinimizedKeys(board));
                 board.GetTiles().First(t => t.Key == 1002).Minimized = true;
                 TileLayout.Save(board);
-                board.Close();
-            }
-            string[] lines = File.ReadAllLines(Path.Combine(TileLayout.LayoutDirectory, key + ".hme"));
+            });
+            string[] lines = File.ReadAllLines(Board.LayoutFile(key));
             // The second line of the saved file carries 2, the layout's column count.
             Assert.Equal("HEADER,2", lines[1]);
 
-            using (Board board = new Board(key))
-            {
-                board.Show();
-                TileLayout.Load(board, new Mono.Data.Sqlite.SqliteConnection("Data Source=:memory:"), new Layouts());
-                // The second load must restore the saved state, so 1002 comes back minimized and
-                // 1001 does not.
-                Assert.True(board.GetTiles().First(t => t.Key == 1002).Minimized);
-                Assert.False(board.GetTiles().First(t => t.Key == 1001).Minimized);
-                board.Close();
-            }
+            WithBoard(key, board =>
+            {
+                // The second load must restore the saved state, so all three tiles are back and
+                // 1002 is the only one minimized.
+                Assert.Equal(new[] { 1001, 1002, 2001 }, board.GetTiles().Select(t => t.Key).OrderBy(k => k));
+                Assert.Equal(new[] { 1002 }, MinimizedKeys(board));
+            });
+        }
+
+        [Fact]
+        public void DashboardLayoutsOfTwoKeysStayApart()
+        {
+            string first = NewLayoutKey();
+            string second = NewLayoutKey();
+            WithBoard(first, board =>
+            {
+                board.GetTiles().First(t => t.Key == 1002).Minimized = true;
+                TileLayout.Save(board);
+            });
+            WithBoard(second, board =>
+            {
+                // Nothing is saved for the second key yet, so it must open with the default and
+                // not with the layout just saved for the first.
+                Assert.Empty(MinimizedKeys(board));
+                board.GetTiles().First(t => t.Key == 2001).Minimized = true;
+                TileLayout.Save(board);
+            });
+
+            // Each key gets back its own tile, whichever of the two was saved last.
+            WithBoard(first, board => Assert.Equal(new[] { 1002 }, MinimizedKeys(board)));
+            WithBoard(second, board => Assert.Equal(new[] { 2001 }, MinimizedKeys(board)));
         }
 
         [Fact]
